The Output tests pin only a handful of points, and nearly all of them are refusals. The capacity curve is checked at three levels and never at level 2 or 3, where the kill test relies on it. A gain below the cap and a gain that overshoots it are not checked. No test shows a kill that does count. The melee scale is checked only at its ceiling. I want every rule tested in both directions: gains that land, gains that clamp, kills that count and kills that don't, and a scale that rises from 1 as Output grows.

The unit test for Output stacks, OutputStackRules, is a single Fact with seven assertions. Three are on CapacityForLevel (levels 10, 22 and 0), two are on AddStacks, and two are on EligibleKill. Both EligibleKill assertions expect false. Both AddStacks cases are odd inputs: a negative gain that is ignored, and a count already over the cap. Nothing says that a normal gain adds what it should, or that a gain pushing past the cap stops at the cap. Nothing says that any kill is eligible at all. If EligibleKill returned false for everything, this test would still pass.

The capacity checks have a similar blind spot. Levels 10 and 22 check the slope, and level 0 checks the floor. But level 1 is checked only through the floor case, and levels 2 and 3 are not checked at all. Those low levels are the ones the integration test uses. The kill test raises the player with Session.Level(3) and expects the cap to be 20 + 2 × 5 = 30. A mistake such as counting from level 0 instead of level 1 would give 35 at level 3. That would surface only as a confusing failure deep inside an integration run instead of in a focused unit case.

I want to split the single Fact into three Theory methods, one per rule. Each InlineData row then names its own inputs and expectation, and a failing row reports exactly which level or stack count broke. That matters more than tidiness here. With seven assertions in one Fact, the first failure hides all later ones, so a regression in EligibleKill could not even be seen until the capacity checks passed. Xunit is already imported, so Theory and InlineData cost no new using.

The capacity theory keeps the existing points at level 0 (20), level 10 (20 + 9 × 5) and level 22 (125). It adds level 1 (20), level 2 (25) and level 3 (20 + 2 × 5). I write the expected values in the same arithmetic form the file already uses, so the 5-per-level rule stays visible in the data. I leave negative levels out. Level 0 giving 20 shows there is a floor, but I do not want to pin behaviour that nothing in the code asks for.

The AddStacks theory keeps the current name OutputStackRules and keeps both existing cases unchanged: (15, −10, 1) gives 15, and (60, 0, 1) gives 20. Around them it adds the ordinary paths. (0, 1, 1) gives 1. (4, 3, 1) gives 7. (18, 5, 1) gives 20, because 23 would exceed the level-1 cap. At level 3, (25, 10, 3) gives 30. (28, 0, 3) gives 28, which shows that a count below a raised cap is kept and not trimmed. (20, 100, 22) gives 120. Today the input (18, 5, 1) is not exercised at all, so an AddStacks that forgot to clamp and returned 23 would pass. Under the theory, that row fails. I pass plain ints. The existing calls already pass integer literals, so this works whether the parameters are ints or floats.

The EligibleKill theory keeps (false, Primary) and (true, Utility) as false. It adds (false, Secondary) and (false, Utility) as false, so that "without the first flag nothing counts" holds for more than one source. It also adds the first positive rows: (true, Primary) and (true, Secondary) both give true. Those two follow from the kill test, where a primary kill and a secondary kill both raise Output; the 1 + 3 count in that test comes from exactly those two kills. Special is left out, because I have no grounds to say whether Output Release can land a kill that feeds Output. DamageSource is a plain enum, so it is a valid InlineData argument. Secondary is a member of the same enum the file already uses for Primary and Utility.

The melee scale test has the same one-sidedness in its own way. It sets 125 stacks and expects 1.6, then sets 300 and expects 1.6 again. That proves the ceiling but not the "follows Output" half of its name. A MeleeScale that returned a constant 1.6 would pass. I want to check three more things. With zero stacks the scale is exactly 1, so a fresh body swings at base reach. At 30 and at 90 stacks the scale lies strictly between 1 and 1.6. And the value at 30 is strictly less than the value at 90. I deliberately do not assert the exact curve between those points. Only the endpoints are known, and a monotonic, bounded check is enough to catch a flat or inverted scale without locking in linear interpolation.

The kill test, J5, is the integration side of the same rules and has its own gap around levelling. After Gain(100) at level 1 it expects 20. It then calls Session.Level(3) and immediately gains again, so it never looks at the count between the level-up and the next gain. Reading the count right after Session.Level(3) and expecting 20 pins that raising the cap keeps the stacks already held. It neither refills them nor resets them. That fits the AddStacks row (28, 0, 3) giving 28, and it keeps the two tests saying the same thing.

J5 also never shows that a real kill respects the cap. Gain is called directly there, and the only skill kills happen well below 20. After the count reaches 30 at level 3, I spawn one more 1-health beetle at 3 units and kill it with the primary. The count should still be 30. This is the integration form of the clamping rows in the AddStacks theory. Without it, a kill handler that bypasses the clamp could push Output past the cap unnoticed. The beetle sits at the same 3-unit distance as the first kill in that test, and more Output only widens the strike, so reach cannot make this kill miss.

There are edge cases to watch in the new data. The (20, 100, 22) row overlaps in spirit with the level-22 capacity row, but it goes through AddStacks rather than CapacityForLevel, so it checks that AddStacks really consults the level and does not use a fixed value. For the melee scale, 30 and 90 stacks are far enough from both 0 and 125 that the strict InRange bounds of 1.0001 and 1.5999 leave real margin. I put both values in the message of the strict comparison, so a failure shows the numbers.

Comments need updating. The comment above the old Fact describes all three rules at once, and it would be wrong once the rules live in separate theories. Each theory gets its own comment placed among its attributes, in the file's existing style of explaining the arithmetic. The J5 comment about Session.Level(3) raising the cap to 30 is still true, but it gains a sentence saying the held stacks are untouched until the next gain. A new comment explains the capped kill. The melee scale comment now covers the zero point and the rise below the cap as well as the ceiling.

Nothing is dropped or loosened. Every value the old Fact asserted reappears as a row with the same inputs and expectation. That covers the capacities at 0, 10 and 22, AddStacks at (15, −10, 1) and (60, 0, 1), and EligibleKill at (false, Primary) and (true, Utility). The existing 125 and 300 checks in the melee test stay as they are. The other tests are untouched, and so is every helper at the top of the class.

Xunit will now list the Output unit tests as three theories with one entry per row, instead of one Fact. That is the visible difference for anyone reading test output. Because the AddStacks theory keeps the name OutputStackRules, anything that filters tests by that name still finds the stack rules.

@@ -167,11 +167,20 @@
             Assert.Equal(1 + 3, player.GetBuffCount(Plugin.Output));
 
             // Gain clamps to the level-1 capacity of 20. After Session.Level(3) the cap rises to
-            // 20 + 2 × 5 = 30.
+            // 20 + 2 × 5 = 30, but the 20 stacks already held stay as they are until the next
+            // gain.
             output.Gain(100);
             Assert.Equal(20, player.GetBuffCount(Plugin.Output));
             Session.Level(3);
+            Assert.Equal(20, player.GetBuffCount(Plugin.Output));
             output.Gain(100);
+            Assert.Equal(20 + 2 * 5, player.GetBuffCount(Plugin.Output));
+
+            // A skill kill at the cap still clamps. The primary kill would add one stack, but the
+            // count must stay at 30.
+            Beetle(new Vector3(0, 0, 3), 1);
+            Session.Press("primary");
+            Session.Wait(0.6f);
             Assert.Equal(20 + 2 * 5, player.GetBuffCount(Plugin.Output));
         }
 
@@ -305,30 +314,68 @@
             Assert.NotNull(enemy.master.GetComponent<BaseAI>());
         }
 
-        [Fact]
-        public void OutputStackRules()
-        {
-            // At level 10 the capacity is 20 + 9 × 5 = 65. Level 22 gives 20 + 21 × 5 = 125, and
-            // level 0 still gives 20.
-            Assert.Equal(20 + 9 * 5, OutputController.CapacityForLevel(10));
-            Assert.Equal(125, OutputController.CapacityForLevel(22));
-            Assert.Equal(20, OutputController.CapacityForLevel(0));
-
-            // A negative gain leaves 15 stacks at 15. A count of 60 at level 1 is clamped down to
-            // that level's cap of 20.
-            Assert.Equal(15, OutputController.AddStacks(15, -10, 1));
-            Assert.Equal(20, OutputController.AddStacks(60, 0, 1));
-
-            // A kill without the first flag never counts, and a utility-sourced kill does not
-            // count even with it.
-            Assert.False(OutputController.EligibleKill(false, DamageSource.Primary));
-            Assert.False(OutputController.EligibleKill(true, DamageSource.Utility));
+        [Theory]
+        // Capacity is 20 at level 1 and grows by 5 for every level above it, so level 10 gives
+        // 20 + 9 × 5 = 65 and level 22 gives 20 + 21 × 5 = 125. Level 0 still gives 20.
+        [InlineData(0, 20)]
+        [InlineData(1, 20)]
+        [InlineData(2, 20 + 5)]
+        [InlineData(3, 20 + 2 * 5)]
+        [InlineData(10, 20 + 9 * 5)]
+        [InlineData(22, 125)]
+        public void OutputCapacityGrowsFivePerLevel(int level, int capacity)
+        {
+            Assert.Equal(capacity, OutputController.CapacityForLevel(level));
+        }
+
+        [Theory]
+        // Gains below the cap add in full, and a gain that would pass the cap stops at it.
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(4, 3, 1, 4 + 3)]
+        [InlineData(18, 5, 1, 20)]
+        [InlineData(25, 10, 3, 20 + 2 * 5)]
+        [InlineData(20, 100, 22, 125)]
+        // A negative gain leaves 15 stacks at 15. A count of 60 at level 1 is clamped down to
+        // that level's cap of 20, while 28 at level 3 is already under its cap of 30 and is kept.
+        [InlineData(15, -10, 1, 15)]
+        [InlineData(60, 0, 1, 20)]
+        [InlineData(28, 0, 3, 28)]
+        public void OutputStackRules(int current, int gain, int level, int expected)
+        {
+            Assert.Equal(expected, OutputController.AddStacks(current, gain, level));
+        }
+
+        [Theory]
+        // With the first flag set, primary and secondary kills count, matching the stacks those
+        // skills give in J5. A kill without the first flag never counts, and a utility-sourced
+        // kill does not count even with it.
+        [InlineData(true, DamageSource.Primary, true)]
+        [InlineData(true, DamageSource.Secondary, true)]
+        [InlineData(false, DamageSource.Primary, false)]
+        [InlineData(false, DamageSource.Secondary, false)]
+        [InlineData(true, DamageSource.Utility, false)]
+        [InlineData(false, DamageSource.Utility, false)]
+        public void OutputKillEligibility(bool flag, DamageSource source, bool eligible)
+        {
+            Assert.Equal(eligible, OutputController.EligibleKill(flag, source));
         }
 
         [Fact]
         public void MeleeScaleFollowsOutputUpToItsCap()
         {
             var player = Host.Run();
+            // With no Output the strike keeps its base scale of exactly 1.
+            player.SetBuffCount(Plugin.Output.buffIndex, 0);
+            Assert.Equal(1, OutputController.MeleeScale(player), 4);
+            // Below the cap the scale lies strictly between the base and the cap value, and more
+            // Output gives a larger scale.
+            player.SetBuffCount(Plugin.Output.buffIndex, 30);
+            float low = OutputController.MeleeScale(player);
+            player.SetBuffCount(Plugin.Output.buffIndex, 90);
+            float high = OutputController.MeleeScale(player);
+            Assert.InRange(low, 1.0001f, 1.5999f);
+            Assert.InRange(high, 1.0001f, 1.5999f);
+            Assert.True(low < high, $"{low} is not below {high}");
             player.SetBuffCount(Plugin.Output.buffIndex, 125);
             // The melee scale reaches 1.6 at 125 stacks and stays there at 300, so extra stacks
             // beyond that add nothing.
